On a note card that covers several strings, the result can only be shown for the card as a whole. If the player misses one string of three, all three blocks flash as wrong, and strings already played right cannot be shown as such. Players need to see which string to correct. The game should be able to colour the block of a single string by its result, learn whether the card has that string, and flash only the missed strings. The saved card result must stay as it is. Stroke and arpeggio cards still react as one bar, and existing whole-card calls keep working.

A note card holds one block per note in noteArr, but both ways of showing a result treat those blocks as one. SetColor takes a single EPlaySingState, works out one pair of colours and gives that pair to every block in its loop. SetErrorColorAni does the same with the fail colour. So a card over three strings can say "right" or "wrong", but never which string was wrong.

The need follows directly from that. The blocks are separate objects with their own text and background, so the card already has the right pieces on screen. What it lacks is a link from a string to its block, and an entry point that takes a string. When a CNoteRender is set up in _ResetInitData it gets the fret as text and goes into the array, and nothing on it records where it sits.

The first thing I want is therefore for each block to remember note.index, under the name stringIndex. I prefer that to asking callers for a position in noteArr. A position only means something to someone who knows how the array was filled, while a string index is probably what the code that judges the playing already has. It is set right where the fret text is set, so each bound block has it.

The second piece is the colour choice. Today it sits in the middle of SetColor, between saving the state and painting the card, and it includes the hexag6 variation. A call for one string needs exactly the same choice. Copying the switch would leave two places to keep in step, so I turn that section into _GetStateColor with two out parameters and leave its cases alone. The starting values, white and green, stay too, so a state that no case handles gets the same colours as now.

SetColor then becomes short. It saves the state in waitPlaySingTipsData.eResultType, as it does today, and paints every block, or the stroke bar when the card is not a note card. The order of the arguments matters here: a block takes beat_bgColor first and ok_hollowColor second, while the stroke object takes them the other way round. I keep both orders as they are.

SetNoteColor is the new call for one string. It goes over the blocks, paints the ones whose stringIndex matches and returns whether it found any. I return a bool instead of throwing because a caller that hears a stray string has a normal situation on its hands, not a fault. If two notes ever share a string, both blocks get the colour, which is the sensible reading of a request made by string.

It deliberately does not touch eResultType. That field describes the whole card, and one right string out of three does not make the card right. Deciding when the card as a whole is done stays with whoever calls SetColor today. Deriving it inside the card would be tempting, but it would silently change a value that other code probably reads.

For the flash I add a second SetErrorColorAni that takes the missed strings. ICollection<int> accepts both an array and a list or set, and it offers Count and Contains, which is all I need. An empty collection does nothing, since nothing was missed. A string that is not on the card is simply not matched, so it causes no flash on a note card.

Stroke and arpeggio cards are the awkward case, because they have one bar and no block per string. SetNoteColor returns false there and changes nothing, so the caller can fall back to SetColor. The flash with strings hands over to the existing whole-card flash as long as at least one string is given. That way a caller can use one call for both kinds of card and still get a visible reaction on a stroke.

There is one trap in mixing marks and flashes. A result colour on a normal card goes with white text, and the error flash probably leaves the block on a white background, which the body of SetErrorColor should confirm. A block marked right and then flashed would end up as white on white. So the flash by strings first puts each missed block back to neutral, which for notes means black text, and only then starts the animation.

The same trap reaches the existing SetErrorColorAni once single marks exist. I don't want to alter what it does for cards that are only coloured as a whole, so each block carries an isMarked flag. It is true only after SetNoteColor with a real result, and the whole-card flash resets just those blocks first. Comparing each block with eResultType instead would avoid the flag, but that value lives on the data object, where others can write it, and a mismatch there could change today's behaviour. The flag starts false on each newly built block, and a whole-card SetColor clears it again.

Take a normal card with blocks on strings 1, 2 and 4, where string 1 has been played right and string 2 is missed. At present the only options are SetColor, which turns all three blocks to color_success with e01_correct or to color_fail with e02_error, or SetErrorColorAni, which flashes all three with color_fail. With the new calls, SetNoteColor(1, EPlaySingState.e01_correct) returns true and gives only that block white text on color_success. SetErrorColorAni(new[] { 2 }) then flashes only the block on string 2, while string 1 keeps its mark and string 4 stays neutral. SetNoteColor(3, EPlaySingState.e01_correct) returns false and changes nothing.

In hexag6 mode the same calls follow the other colour rule, because both paths go through _GetStateColor. Marking string 1 right gives that block color_success as its first colour and white as its second, just as the whole card gets today. I need no separate branch for it in the new methods, which is the main gain from sharing the choice.

A test should pin down the mixed sequence first: mark one string, flash another, and check that the mark survives and eResultType is unchanged. Next, mark a string and call the whole-card flash, and check that its text is black afterwards and isMarked is false. Then come the limits: an empty collection, a string the card does not have, and a stroke card, where marking returns false and a non-empty flash reaches the bar. Last, SetColor for all three named states, in normal and hexag6 mode, should give every block and the bar the same colours as it does now.

@@ -11,6 +11,7 @@
 using com.jaltavex.BGT.structs;
 using CSUtils;
 using DG.Tweening;
+using System.Collections.Generic;
 using UI00;
 using UnityEngine;
 using U3dUtils;
@@ -159,6 +160,7 @@
                     _noteRoot.gameObject.SetActive(true);
                     CNoteRender ct = new CNoteRender().InitUI(_noteRoot, unitLen);
                     ct.m_name.text = note.fret.ToString();
+                    ct.stringIndex = note.index;
                     noteArr[i] = ct;
                 }
 
@@ -362,16 +364,39 @@
 		}
 
         /// <summary>
-        /// Saves the state in waitPlaySingTipsData, then picks a background and an outline colour.
+        /// Saves the state in waitPlaySingTipsData and colours the whole card by it. On note cards
+        /// every block takes the state, so results set for single strings are dropped.
+        /// </summary>
+        public void SetColor(EPlaySingState type)
+        {
+            data.waitPlaySingTipsData.eResultType = type;
+            if (data.pefabType == ESingleToneWaitType.noteRender)
+            {
+                for (int i = 0; i < noteArr.Length; i++)
+                {
+                    _SetBlockColor(noteArr[i], type, false);
+                }
+            }
+            else
+            {
+                Color beat_bgColor;
+                Color ok_hollowColor;
+                _GetStateColor(type, out beat_bgColor, out ok_hollowColor);
+                //空心块
+                m_strokeObj.SetColor(ok_hollowColor, beat_bgColor);
+            }
+        }
+
+        /// <summary>
+        /// Picks a background and an outline colour for a state.
         /// Neutral uses black for notes and the first arrow colour for strokes; error and correct
         /// put the result colour on the outline. hexag6 forces the outline to white and moves the
         /// result colour to the background.
         /// </summary>
-        public void SetColor(EPlaySingState type)
-        {
-            data.waitPlaySingTipsData.eResultType = type;
-            Color beat_bgColor = Color.white;
-            Color ok_hollowColor = Color.green;
+        private void _GetStateColor(EPlaySingState type, out Color beat_bgColor, out Color ok_hollowColor)
+        {
+            beat_bgColor = Color.white;
+            ok_hollowColor = Color.green;
             switch (type)
             {
                 case EPlaySingState.e00_null:
@@ -409,35 +434,88 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Colours one block by state. isMarked tells a result set for a single string from one
+        /// set for the whole card.
+        /// </summary>
+        private void _SetBlockColor(CNoteRender ct, EPlaySingState type, bool isMarked)
+        {
+            Color beat_bgColor;
+            Color ok_hollowColor;
+            _GetStateColor(type, out beat_bgColor, out ok_hollowColor);
+            ct.isMarked = isMarked;
+            ct.SetColor(beat_bgColor, ok_hollowColor);
+        }
+
+        /// <summary>
+        /// Colours only the block on the given string and leaves the result saved for the card
+        /// alone. Returns false when the card has no block on that string, which is always so for
+        /// stroke cards.
+        /// </summary>
+        public bool SetNoteColor(int stringIndex, EPlaySingState type)
+        {
+            if (data.pefabType != ESingleToneWaitType.noteRender)
+                return false;
+
+            bool isFound = false;
+            for (int i = 0; i < noteArr.Length; i++)
+            {
+                CNoteRender ct = noteArr[i];
+                if (ct.stringIndex != stringIndex)
+                    continue;
+
+                _SetBlockColor(ct, type, type != EPlaySingState.e00_null);
+                isFound = true;
+            }
+            return isFound;
+        }
+
+        public void SetErrorColorAni()
+        {
             if (data.pefabType == ESingleToneWaitType.noteRender)
             {
                 for (int i = 0; i < noteArr.Length; i++)
                 {
                     CNoteRender ct = noteArr[i];
-                    ct.SetColor(beat_bgColor, ok_hollowColor);
-                }
-            }
-			else
-			{
-                //空心块
-                m_strokeObj.SetColor(ok_hollowColor, beat_bgColor);
-            }
-        }
-
-        public void SetErrorColorAni()
-        {
-            if (data.pefabType == ESingleToneWaitType.noteRender)
-            {
-                for (int i = 0; i < noteArr.Length; i++)
-                {
-                    CNoteRender ct = noteArr[i];
+                    // The flash ends on a white block, so a marked one first gets its neutral
+                    // text colour back to stay readable.
+                    if (ct.isMarked)
+                        _SetBlockColor(ct, EPlaySingState.e00_null, false);
                     ct.SetErrorColor(color_fail);
                 }
             }
             else
 			{
                 m_strokeObj.SetErrorColor(color_fail);
+            }
+        }
+
+        /// <summary>
+        /// Flashes only the blocks on the given strings, which end up neutral; the other blocks
+        /// keep their colours. A stroke card has a single bar, so it flashes as a whole. An empty
+        /// collection does nothing.
+        /// </summary>
+        public void SetErrorColorAni(ICollection<int> wrongStrings)
+        {
+            if (wrongStrings.Count == 0)
+                return;
+
+            if (data.pefabType != ESingleToneWaitType.noteRender)
+            {
+                SetErrorColorAni();
+                return;
+            }
+
+            for (int i = 0; i < noteArr.Length; i++)
+            {
+                CNoteRender ct = noteArr[i];
+                if (!wrongStrings.Contains(ct.stringIndex))
+                    continue;
+
+                _SetBlockColor(ct, EPlaySingState.e00_null, false);
+                ct.SetErrorColor(color_fail);
             }
         }
 
@@ -459,6 +537,15 @@
         internal TextMesh m_name;
         internal ParticleSystem m_effectPs;
         internal RectTransform rootRt;
+        /// <summary>
+        /// Index of the string this block sits on, the same as the index of its note.
+        /// </summary>
+        internal int stringIndex;
+        /// <summary>
+        /// True while the block shows a result set for its string alone.
+        /// </summary>
+        internal bool isMarked;
+
         public CNoteRender InitUI(RectTransform rootRt, float unitLen)
         {
             this.rootRt = rootRt;
